Water and wind techs are meant to start with better rates than the base rolls. To get that head start, the constructor runs the full upgrade twice and then takes two levels back off. That also rerolls the prospects twice, so what these techs show at the start is not the Bad 30%, Average 40%, Good 30% roll the code describes. The rebuild of the plant being placed, and the other upgrade bookkeeping, also run while the tech is still being built. The head start should improve only the rates, scaled by the tech's starting prospects, and leave everything else as a freshly built tech.

The constructor rolls the starting rates and the prospects and then picks the preferred terrain from the name. For a Mountain or River preference it calls levelUp(false) twice and then does level -= 2. The aim is plain from the comment "Level up twice but then subtract". These techs should begin with rates two upgrades lower than the base ranges, but still sit at their normal starting level.

The trouble is that levelUp is not only a rate step. Each call builds an UpgradeDialogue and rolls the waste and cost reductions, scaled by the current prospects. It caps the rates, then rolls new prospects or takes the discovery branch. It resets currentResearch, increments level, and, when GWGame.builtPlant is non-null, rebuilds that plant from GWGame.activeTech. With report false only the two report lines and the dialogue enqueue are skipped. Everything else happens twice inside the constructor.

The prospects side is the visible one. The comment above the prospects roll promises Bad 30%, Average 40%, Good 30%. For water and wind techs that roll is only the input to two transitions: Bad goes to Average or Good at even odds, Average goes 30/40/30, Good goes to Average or Bad at even odds. Running the starting distribution through that twice gives about 27% Bad, 45% Average and 27% Good for what the player actually sees. The prospects that scaled the head-start rolls are also not the ones shown afterwards. A tech whose first roll was scaled by Good may come out showing Bad.

Take "Air Mining" as a non-Clean tech whose starting roll lands on Good. Today the first call subtracts waste 0.75–1.05 and cost 0.15–0.45, the 1.5 multiple of the terrain ranges. The prospects then become Average or Bad at even odds. The second call is scaled by whichever that was, and a further reroll decides what is displayed. After the fix both steps use Good, so waste drops by 1.5–2.1 and cost by 0.3–0.9 in total, and the tech still shows Good. That is the state the displayed prospects say it is in.

A Clean tech with a terrain preference goes through a stranger path. It starts at level 0, so the first constructor call takes the discovery branch. That forces prospects to Average and throws away the starting roll after one use. The second call runs from level 1 and rerolls from Average. Then level -= 2 puts it back at 0. Its real discovery later forces Average again. It ends up harmless, but only by coincidence, and the starting prospects have almost no effect on its head start.

The game-state side is a hazard more than a visible fault. If GWGame.builtPlant is non-null while techs are being constructed, each pre-level rebuilds it from GWGame.activeTech. That tech may be from an earlier set or may not be assigned yet. PowerPlant reads WasteRate, CostRate and PowerRate straight off the tech, so a null activeTech there would probably throw. A constructor should not reach into the plant being placed at all.

I want a step that only lowers the rates. It rolls the reductions for the type, scales them by the current prospects, subtracts them, and applies the floors: waste not below 0, cost not below 0.2, and Clean waste not below 5. That block already exists word for word inside levelUp. I am moving it into its own private method, improveRates, and having levelUp call it where the block used to be. The order inside levelUp does not change. The dialogue is still preset from the old rates before the rates move, and the prospects still scale the roll before they are rerolled. Real upgrades therefore behave exactly as before.

The constructor then calls improveRates twice for any tech whose preferred terrain is not Regular. It no longer touches level or prospects, so there is nothing to subtract afterwards and level -= 2 goes away. I am placing the call after the icon chain rather than inside the two terrain branches. The two branches become one-liners that only choose the icon, and the head start sits in one place instead of being written twice. The prospects are rolled before this point, so both steps use the starting roll.

I considered keeping levelUp and only saving and restoring prospects around the two calls. That would still run the discovery branch, reset research, rebuild builtPlant and build dead dialogues. It would also need more state juggling, because the Clean discovery branch overwrites prospects, and level would still have to be patched back afterwards. A flag that turned each side effect off one by one would make levelUp harder to read for a case that only wants the arithmetic. Splitting out the arithmetic is the smallest honest shape.

With the constructor no longer calling levelUp, every call to it comes from Update after research crosses the threshold. The report parameter is then always true. Keeping it would leave a dead branch and the comment "even one made with report false", which would now describe nothing. I am dropping the parameter and enqueueing the dialogue unconditionally. The one remaining call in Update becomes levelUp(), and the old comment by level++ goes. The method is private, so no other class is affected.

Three comments have to follow the change. The file header now says that water and wind techs get two rate improvements at level 1 without otherwise being upgraded. The note under the prospects roll says that the 30/40/30 split is what every tech starts with. The new method gets a summary saying it touches nothing but the rates. The comments that stay are still true. Clean techs still start at level 0, and their first levelUp still takes the discovery branch, because the constructor no longer calls it. The builtPlant rebuild still uses GWGame.activeTech whichever tech upgraded. The range and multiplier comments move along with the code they describe.

Some things change that a caller could notice, and I accept them. The random numbers are drawn in a different order and fewer of them are drawn. A seeded game will therefore lay out different techs than before. Water and wind techs now show their true starting prospects. Constructing a tech no longer rebuilds GWGame.builtPlant. What stays: Level is still 1 for non-Clean techs and 0 for Clean ones after construction. Buttons, icons and terrain are chosen as before. A normal research upgrade takes the same steps in the same order.

A test should pin the head start by its bounds. A Dirty "LiquiCarbon" at place 0 starts with waste below 15 and cost below 1.5. The smallest reductions over two Bad-scaled steps are 0.5 and 0.1, so after construction WasteRate must be at most 14.5 and CostRate at most 1.4. Level must be 1 and NameAndLevel must end in " I", as with any fresh non-Clean tech. Another case should leave GWGame.builtPlant non-null, construct a water or wind tech, and check that the same plant object is still in place and that no dialogue was queued. The existing test that researches LiquiCarbon up to level 2 and expects a name ending in " II" must keep passing. It should, since research-driven upgrades run the same path as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps one research line: its type, its waste and cost rates, its prospects, its level and its
  * buttons. The constructor rolls starting rates and prospects, picks terrain and icon from the
- * name, and places a TechButton plus four ResearchButtons in the row for its list place. Update
+ * name, gives water and wind techs two rate improvements at level 1 without otherwise upgrading
+ * them, and places a TechButton plus four ResearchButtons in the row for its list place. Update
  * adds research points and charges GWGame.playerMoney on every call. Crossing the threshold runs
  * levelUp, which lowers the rates, rerolls the prospects, queues an UpgradeDialogue and rebuilds
  * GWGame.builtPlant.
@@ -70,7 +71,8 @@
 
 			// Prospects are randomly determined
 			double pr = GWGame.rand.NextDouble();
-			// Bad 30%, Average 40%, Good 30%.
+			// Bad 30%, Average 40%, Good 30%. These are the prospects every tech starts with, water
+			// and wind techs included, since their head start below leaves the prospects alone.
 			if (pr < 0.3) {
 				prospects = ResearchProspects.Bad;
 			} else if (pr < 0.7) {
@@ -91,20 +93,8 @@
 			// Determine icon according to terrain preference
 			if (preferredTerrain == TerrainType.Mountain) {
 				icon = GWGame.windIcon;
-
-				// Level up twice but then subtract
-				levelUp(false);
-				levelUp(false);
-
-				level -= 2;
 			} else if (preferredTerrain == TerrainType.River) {
 				icon = GWGame.waterIcon;
-
-				// Level up twice but then subtract
-				levelUp(false);
-				levelUp(false);
-
-				level -= 2;
 			} else if (name == "Graphite Fuel" || name == "Filtered Fuel" || name == "Wonderflonium") {
                 // Efficient Regular techs
 				icon = GWGame.boltIcon;
@@ -116,6 +106,14 @@
 				icon = GWGame.nukeIcon;
 			}
 
+			// Water and wind techs start two rate improvements ahead, scaled by their starting
+			// prospects. Only the rates move: level, prospects, research progress and the plant
+			// being placed are left as for any new tech.
+			if (preferredTerrain != TerrainType.Regular) {
+				improveRates();
+				improveRates();
+			}
+
 			// Finally, build buttons
 			for (int i = 0; i < 4; ++i) {
 				// Levels 0 to 3 sit 42 px apart; for place 2 the row is at y 340, with x at 1096,
@@ -136,59 +134,17 @@
 			// Strictly greater, so exactly 100 doesn't level up. Points past the threshold are
 			// lost when levelUp resets the count.
 			if (currentResearch > nextlevel) {
-				levelUp(true);
-			}
-		}
-
-		private void levelUp(bool report) { // True to show report dialogue
+				levelUp();
+			}
+		}
+
+		private void levelUp() {
 
 			// New dialogue for this researched technology, preset in case of bad outcomes
 			UpgradeDialogue myDialogue = new UpgradeDialogue(this, name + " Upgrade", wasteRate, costRate, powerRate, prospects);
 
-			// New efficieny rolls
-			double wasteRoll;
-			double costRoll;
-
-			// Set according to type
-			if (type == TechType.Clean) {
-				// Ranges subtracted per upgrade: Clean waste 0–0.1 and cost 0.75–1.25; Efficient
-				// both 0.3–0.5; others waste 0.5–0.7 and cost 0.1–0.3.
-				wasteRoll = 0.1 * GWGame.rand.NextDouble();
-				costRoll = 0.75 + GWGame.rand.NextDouble() * 0.5;
-			} else if (type == TechType.Efficient) {
-				wasteRoll = 0.3 + GWGame.rand.NextDouble() * 0.2;
-				costRoll = 0.3 + GWGame.rand.NextDouble() * 0.2;
-			} else {
-				wasteRoll = 0.5 + GWGame.rand.NextDouble() * 0.2;
-				costRoll = 0.1 + GWGame.rand.NextDouble() * 0.2;
-			}
-
-			// Prospects again determine roll
-			if (prospects == ResearchProspects.Bad) {
-				// Bad halves both rolls and Good multiplies them by 1.5, so a Good Efficient cost
-				// roll falls between 0.45 and 0.75.
-				wasteRoll *= 0.5;
-				costRoll *= 0.5;
-			}
-
-			if (prospects == ResearchProspects.Good) {
-				wasteRoll *= 1.5;
-				costRoll *= 1.5;
-			}
-
-			wasteRate -= wasteRoll;
-			costRate -= costRoll;
-
-			// Cap efficiency improvement
-			if (wasteRate < 0)
-				wasteRate = 0;
-			if (costRate < 0.2)
-				costRate = 0.2;
-
-			// Limits on clean techs
-			if (wasteRate < 5 && type == TechType.Clean) {
-				wasteRate = 5;
-			}
+			// Lower the rates, scaled by the prospects that held while this level was researched
+			improveRates();
 
 			// Now text and potentially new prospects
 			double roll = GWGame.rand.NextDouble();
@@ -233,19 +189,68 @@
 
 			// Upgrade!
 			currentResearch = 0;
-			// The level goes up for every call, even one made with report false.
 			level++;
 
-			if (report) {
-				myDialogue.Strings.Add ("Scientists have upgraded this technology. They report:");
-				myDialogue.Strings.Add (dialogueText);
-				GWGame.dialogues.Enqueue(myDialogue);
-			}
+			// Every upgrade comes from research, so every one is reported
+			myDialogue.Strings.Add ("Scientists have upgraded this technology. They report:");
+			myDialogue.Strings.Add (dialogueText);
+			GWGame.dialogues.Enqueue(myDialogue);
 			// Rebuild the plant being placed so it reflects the active tech's current stats
 			if (GWGame.builtPlant != null) {
 				// Rebuilt at the same position from GWGame.activeTech, whichever tech ran this
 				// upgrade.
 				GWGame.builtPlant = new PowerPlant(GWGame.builtPlant.Position, GWGame.activeTech);
+			}
+		}
+
+		/// <summary>
+		/// One step of rate improvement, scaled by the current prospects and capped. Used by levelUp
+		/// and, twice, for the head start of water and wind techs. Touches nothing but the rates.
+		/// </summary>
+		private void improveRates() {
+			// New efficieny rolls
+			double wasteRoll;
+			double costRoll;
+
+			// Set according to type
+			if (type == TechType.Clean) {
+				// Ranges subtracted per upgrade: Clean waste 0–0.1 and cost 0.75–1.25; Efficient
+				// both 0.3–0.5; others waste 0.5–0.7 and cost 0.1–0.3.
+				wasteRoll = 0.1 * GWGame.rand.NextDouble();
+				costRoll = 0.75 + GWGame.rand.NextDouble() * 0.5;
+			} else if (type == TechType.Efficient) {
+				wasteRoll = 0.3 + GWGame.rand.NextDouble() * 0.2;
+				costRoll = 0.3 + GWGame.rand.NextDouble() * 0.2;
+			} else {
+				wasteRoll = 0.5 + GWGame.rand.NextDouble() * 0.2;
+				costRoll = 0.1 + GWGame.rand.NextDouble() * 0.2;
+			}
+
+			// Prospects scale the roll
+			if (prospects == ResearchProspects.Bad) {
+				// Bad halves both rolls and Good multiplies them by 1.5, so a Good Efficient cost
+				// roll falls between 0.45 and 0.75.
+				wasteRoll *= 0.5;
+				costRoll *= 0.5;
+			}
+
+			if (prospects == ResearchProspects.Good) {
+				wasteRoll *= 1.5;
+				costRoll *= 1.5;
+			}
+
+			wasteRate -= wasteRoll;
+			costRate -= costRoll;
+
+			// Cap efficiency improvement
+			if (wasteRate < 0)
+				wasteRate = 0;
+			if (costRate < 0.2)
+				costRate = 0.2;
+
+			// Limits on clean techs
+			if (wasteRate < 5 && type == TechType.Clean) {
+				wasteRate = 5;
 			}
 		}
 
